Every text column on the upload detail class is spelled out five times: as a private field, in the mapping setting that names that field, as the property, and again in the getter and the setter. None of those accessors does anything beyond passing the value through, and a mistyped or copied field name in the mapping would still compile. Please cut the repetition so that each text column is stated once. Property names, types and accessibility, column names and database types must stay as they are, so existing queries keep working. The comments should still describe how values are loaded.

The class is a flat mapping of one table, and ten of its columns are strings. Each of those ten has a private field, a Storage setting that names the field as a string, and a property whose getter returns the field and whose setter assigns it. The shape never varies between BillId, ImageTypeID, Times, ImgIn, DetailRowID, COMMENT, deleted, isstop, obgate1 and obgate2. The only thing that differs from one to the next, apart from the name, is that ImgIn is VarChar(200) where the others are NVarChar(150).

The repetition carries a small real risk. The compiler does not check the Storage value, because it is only text. If someone adds a column by copying obgate2 and forgets to change Storage, the code builds, and a DataContext loads the new column into the field behind obgate2. The new property then reads null while obgate2 may hold the wrong value. A name that matches no field at all also builds, and it fails only when the mapping is used at run time.

Hand-written backing fields earn their place when a setter does more than assign, for example when it raises change notifications that should not fire while a row is being loaded. Storage exists for that case: it lets the loader go round the setter. Here every text setter is a bare assignment, so going round it gains nothing. That makes auto-properties the natural fit, with Storage dropped from the attribute because there is no longer a named field for it to point at.

Without Storage, LINQ to SQL reads and writes the mapped member itself, so on load it calls the public setter. Because that setter only stores the value, the object ends up in the same state. The column name was never spelled out in these attributes; it comes from the property name by default. Keeping the property names therefore keeps the column names, and keeping each DbType keeps the declared database types.

Take a row whose BillId is "B-1001" and whose Times is "08:30". Under the present lines the loader puts "B-1001" into _BillId and "08:30" into _Times, and the getters hand those same strings back. Under the new lines the loader passes "B-1001" to the BillId setter and "08:30" to the Times setter, and reading the properties gives the same two strings. Times stays text and is still not parsed anywhere in the class.

A null column works out the same way. If COMMENT is null in the row, the present code leaves _COMMENT null and the property returns null. With an auto-property the hidden field is null both before and after the load, so the property returns null too. An object built in code and never loaded also starts with null in all ten text properties, as it does now.

I considered keeping the fields and moving the repeated "NVarChar(150)" into a constant. That would tidy the attributes, but it would leave the field, the Storage string and the two pass-through accessors, which is where the copying mistake can happen. It would also make each column's type a little harder to read at a glance. Mapping the fields directly and dropping the properties would be shorter still, but it would change the public surface, so I rule it out.

I leave Num with its field. It is the one int among the members and not part of the repeated text-column shape, and the aim here is that shape. The cost is that the class then has two styles, so the comment at the top has to say so plainly; otherwise the next reader may wonder whether the odd one out is an oversight. Moving Num over later would be a separate and small step.

That top comment needs attention in any case. It says each property maps its column through the private field named in Storage, which a DataContext fills directly on read. After this change that holds only for Num, so the text has to separate the two cases. The closing remark, that the class declares no primary key and serves queries only, is unaffected and stays. The notes on BillId, Times, ImgIn and DetailRowID talk about the data and not about fields, so they remain true as written.

For callers nothing should move. The data context exposes this class as a Table of Belrator_UpLoadImage_list, and queries against it use the public properties, which keep their names, their string type and their public getters and setters. The fields that go away are private and the class is not partial, so no other source file can refer to them. Only code that looks up those private names by reflection would notice, and that is unlikely enough that a quick search for a name such as _BillId would settle it.

One consequence is worth remembering. Since the loader now goes through the setters of the text columns, any logic somebody later adds to one of them will also run while rows are being read. If that is ever unwanted, the column can go back to an explicit field with Storage. With plain auto-properties there is no such logic, so this is a point for future changes and not a difference today.

A useful test would build the mapping for the class with AttributeMappingSource and check that all ten text columns are present under their current names, with VarChar(200) for ImgIn and NVarChar(150) for the other nine. A second test could load one row holding a different value in every text column and check that each property returns its own value, with one column left null. Distinct values matter, because that is what would expose two columns sharing one destination. Neither test depends on how the values are stored, so both should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Gives LINQ to SQL a typed view of the upload detail table, with one row per line of an upload.
- * Each property maps one column through the private field named in its Storage setting, which a
- * DataContext fills directly on read. Like the header class, it declares no primary key, so it
- * serves queries only.
+ * Each property maps one column. The text columns are auto-properties that a DataContext sets on
+ * read; only Num keeps a private field, named in its Storage setting and filled directly. Like the
+ * header class, it declares no primary key, so it serves queries only.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,16 +17,6 @@
     public class Belrator_UpLoadImage_list
     {
         private int _Num;
-        private string _BillId;
-        private string _ImageTypeID;
-        private string _Times;
-        private string _ImgIn;
-        private string _DetailRowID;
-        private string _COMMENT;
-        private string _deleted;
-        private string _isstop;
-        private string _obgate1;
-        private string _obgate2;
 
         public Belrator_UpLoadImage_list()
         {
@@ -47,84 +37,44 @@
         /// Nothing in the mapping checks that a header with this BillId exists, and several detail
         /// rows may share one BillId, so a join can return zero or many lines per header.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BillId", DbType = "NVarChar(150)")]
-        public string BillId
-        {
-            get { return this._BillId; }
-            set { this._BillId = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string BillId { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ImageTypeID", DbType = "NVarChar(150)")]
-        public string ImageTypeID
-        {
-            get { return this._ImageTypeID; }
-            set { this._ImageTypeID = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string ImageTypeID { get; set; }
 
         /// <summary>
         /// Times is text, so any time arithmetic or ordering on it needs parsing by the reader.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Times", DbType = "NVarChar(150)")]
-        public string Times
-        {
-            get { return this._Times; }
-            set { this._Times = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string Times { get; set; }
 
         /// <summary>
         /// ImgIn is the only column here sized 200 and stored as non-Unicode VarChar, so characters
         /// outside the collation's code page may not survive storage.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ImgIn", DbType = "VarChar(200)")]
-        public string ImgIn
-        {
-            get { return this._ImgIn; }
-            set { this._ImgIn = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(200)")]
+        public string ImgIn { get; set; }
 
         /// <summary>
         /// DetailRowID is a plain string column, and the mapping states no uniqueness for it.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DetailRowID", DbType = "NVarChar(150)")]
-        public string DetailRowID
-        {
-            get { return this._DetailRowID; }
-            set { this._DetailRowID = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string DetailRowID { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_COMMENT", DbType = "NVarChar(150)")]
-        public string COMMENT
-        {
-            get { return this._COMMENT; }
-            set { this._COMMENT = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string COMMENT { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_deleted", DbType = "NVarChar(150)")]
-        public string deleted
-        {
-            get { return this._deleted; }
-            set { this._deleted = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string deleted { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_isstop", DbType = "NVarChar(150)")]
-        public string isstop
-        {
-            get { return this._isstop; }
-            set { this._isstop = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string isstop { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_obgate1", DbType = "NVarChar(150)")]
-        public string obgate1
-        {
-            get { return this._obgate1; }
-            set { this._obgate1 = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string obgate1 { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_obgate2", DbType = "NVarChar(150)")]
-        public string obgate2
-        {
-            get { return this._obgate2; }
-            set { this._obgate2 = value; }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(150)")]
+        public string obgate2 { get; set; }
     }
 }
